Several boundary tests pack many independent values into one fact. The rate conversions for Rain, Evap and Lat are three asserts in a row. The six time-series selections are checked in a loop. The two wind spans and the two EcoLab entries are each compared as one sequence. When one value goes wrong, the report stops at the first failing assert, or shows only a mismatched sequence, and the other values go unchecked. Each of these values should be reported as its own test case, named by the boundary, selection, span or entry it concerns, with no existing check dropped.

ConvertsUnits imports the network, the AD file and the rules file through ImportRules, then checks three converted rates one after another. Rain and Lat must come out as 0.864 and Evap as 1.728, each to nine places. After those it checks that Lat is a Cq boundary, that Flow keeps 3 and that the mixing coefficient of Boundary1 is 2. These are separate facts about separate boundaries, but xUnit stops a fact at its first failing assert. If Rain came out as, say, 0.0864 because a factor of ten went missing, the report would show only that. Whether Evap and Lat are converted correctly would stay unknown until Rain is fixed and the suite runs again.

CountsItemsFromOne is worse. It gathers six selections into an array and asserts in a foreach that each one's SelectedItems equals { 3 }. The loop reports only the expected and actual values, not which selection they came from. A failure in the dam breach level and one in the HD series of Boundary1 look the same in the output, although they come from quite different parts of the setup. The file's own comment says that any change to item numbering must hold for each of the six, so each one deserves its own line in the report.

WindSpansOfOneBoundary compares the whole list of ToChainage values against { 500, 1000 } and the list of DirectionValue values against { 90, 180 }. EcoLabComponentsByPosition compares the WQComponentID values against { 0, 1 }. A sequence mismatch there is readable, but it mixes two questions in one check: whether the count is right, and whether each span or entry carries its own value.

What I want is a separate case for each value, named in the test report. xUnit already provides that through Theory with InlineData. Each row becomes its own test with its parameters shown in its name. The suite already uses Fact, Assert.All and Linq, so Theory adds nothing new beyond the xUnit package the file already imports.

For the rates I add a theory, ConvertsRates(name, mmPerDay), with three rows: Rain 0.864, Evap 1.728 and Lat 0.864. It keeps the nine-place precision the old asserts used. ConvertsUnits keeps the checks that are not rates. Lat must still be Cq, Flow must still equal 3 exactly, and the mixing coefficient must still equal 2. I keep Flow out of the theory on purpose. Its old assert is exact, and passing it through a precision overload would loosen it, even if only slightly. The comment "Engine rates in m/s become mm/day; other values are copied" moves with the rates into the theory. The comment left in ConvertsUnits points at the theory and says what still stays there. The opening comment about the mixing coefficient still refers to a comment below it, which is still true.

The selections take more work, because InlineData takes only constants and the selections are objects inside the imported setup. I add a private helper, SelectedItems(root, selection). It switches on a short name: "HD boundary", "AD boundary", "rain series", "wind velocity", "bed resistance factor" and "dam breach level". It reaches the selection along the same path the old array used and returns its items as an int array. I avoid naming the selection type, since the old code only ever held these objects in an implicitly typed array. Instead the helper turns SelectedItems into an int array with Cast and ToArray. The old assert compared it with new[] { 3 }, so it is an enumerable of ints. Cast works on any enumerable, whether it is an array, a list or a plain enumerable, so I do not need to know which it is. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly instead of passing on an empty sequence.

CountsItemsFromOne then becomes a theory over those six names, one import per case, with the same assertion that the items equal { 3 }. For HD boundary, for example, the new case resolves Find(root, "Boundary1").HDTS, the same object the old loop's first element was. The two checks in the old method that were not about numbering move into a new fact, StoresSeriesPathAndItemType. These are that the level series path equals Bnd("h.dfs0"), and that the item constraints are water level for Boundary1 and rainfall rate for RainTS. That fact declares its own root and level. It no longer needs the dam local, because of the old method's checks only the numbering ones looked at the dam break. These checks keep exactly the text they had.

The wind test becomes a theory over (span, toChainage, direction), with rows (0, 500, 90) and (1, 1000, 180). The old sequence comparison also pinned the count. Checking only one element per case would let a third span slip through, which would loosen the check. So every case also asserts that VelocityList and DirectionList each hold exactly two entries. With those counts in place, the two rows cover the old sequence assertions completely. I read the elements through ElementAt rather than an indexer. VelocityList is indexed elsewhere in this file, but DirectionList has only ever been read with Select, so I do not assume it supports indexing.

EcoLabComponentsByPosition gets the same treatment: rows (0, 0) and (1, 1) for entry and position. Each case still imports the network, then the EcoLab file, then rules.json, and keeps the assert on the rules import result. Each case also keeps the Assert.All that every entry is of type EcoLab, asserts that there are two entries, and compares ElementAt(entry).WQComponentID with the expected position. The doc comment above the method still describes the behaviour correctly. The comment about the first entry matching nothing and the second matching the first component stays, with a note that each entry is now its own case.

Running ImportRules once per case means the rules file is imported more often than before. It is still a handful of small JSON files per case. Importing fresh also makes each case independent of shared state, which already matters here, since each test builds a new RootPfs. I prefer that to a shared fixture, which would let one failed import break every case at once.

The header comment of the file describes what the suite covers and why ImportRules loads files in its order. I add one sentence there saying that conversions, item selections, wind spans and EcoLab positions run as separate cases. That way the reason for the theories is stated once, where a reader looking for the overall design will find it.

Nothing outside the tests changes. The importer, the setup types and the data files in the bnd and ecolab folders are used exactly as before. Every value the old asserts expected still appears, either in a theory row or in a fact. Each sequence check that has been split keeps its count, so no case checks less than it did. If Evap were converted wrongly to 17.28 while Rain stayed right, the old suite would report that ConvertsUnits failed on 1.728 versus 17.28. The new suite reports that ConvertsRates failed for Evap and passed for Rain and Lat, and ConvertsUnits still passes.

@@ -4,7 +4,8 @@
  * dam-break structures. It also covers EcoLab components by position, wind spans, names of
  * data-assimilation boundaries, and failure on unsupported content or a missing file. Boundaries
  * refer to branches, AD components and structures imported before them, so ImportRules loads the
- * network, then the AD file, then the rules file, in that order.
+ * network, then the AD file, then the rules file, in that order. Rate conversions, item selections,
+ * wind spans and EcoLab positions run as separate cases, so one wrong value does not hide the rest.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,31 @@
             // Single fails the test when the name is missing or repeated, so boundary names in the
             // rules file must be unique.
             return root.BoundaryList.Single(b => b.Name == name);
+        }
+
+        /// <summary>
+        /// Reads the selected items of one time-series selection, named by the part of the setup it
+        /// belongs to, so each selection can run as its own test case.
+        /// </summary>
+        private static int[] SelectedItems(RootPfs root, string selection)
+        {
+            switch (selection)
+            {
+                case "HD boundary":
+                    return Find(root, "Boundary1").HDTS.SelectedItems.Cast<int>().ToArray();
+                case "AD boundary":
+                    return Find(root, "Boundary1").ADBoundaryList[0].ADTS.SelectedItems.Cast<int>().ToArray();
+                case "rain series":
+                    return Find(root, "RainTS").HDTS.SelectedItems.Cast<int>().ToArray();
+                case "wind velocity":
+                    return root.HDWindField.VelocityList[0].VelocityTS.SelectedItems.Cast<int>().ToArray();
+                case "bed resistance factor":
+                    return root.HDBedResistanceFactorList.FactorTS.SelectedItems.Cast<int>().ToArray();
+                case "dam breach level":
+                    return root.Structures.DambreakList[0].BreachLevelTS.SelectedItems.Cast<int>().ToArray();
+                default:
+                    throw new ArgumentException("Unknown selection: " + selection, nameof(selection));
+            }
         }
 
         [Fact]
@@ -76,6 +102,19 @@
             Assert.Equal(400, point.ToChainage);
         }
 
+        [Theory]
+        [InlineData("Rain", 0.864)]
+        [InlineData("Evap", 1.728)]
+        [InlineData("Lat", 0.864)]
+        public void ConvertsRates(string name, double mmPerDay)
+        {
+            RootPfs root = ImportRules(out _);
+
+            // Engine rates in m/s become mm/day; other values are copied. Each boundary is its own
+            // case, so one wrong conversion does not hide the others.
+            Assert.Equal(mmPerDay, Find(root, name).HDConstant, 9);
+        }
+
         [Fact]
         public void ConvertsUnits()
         {
@@ -83,10 +122,8 @@
             // file.
             RootPfs root = ImportRules(out _);
 
-            // Engine rates in m/s become mm/day; other values are copied.
-            Assert.Equal(0.864, Find(root, "Rain").HDConstant, 9);
-            Assert.Equal(1.728, Find(root, "Evap").HDConstant, 9);
-            Assert.Equal(0.864, Find(root, "Lat").HDConstant, 9);
+            // The rates themselves are checked in ConvertsRates; the lateral boundary is a Cq
+            // boundary.
             Assert.Equal(EnumBoundaryType.Cq, Find(root, "Lat").BoundaryType);
             // Flow gets no conversion, so 3 comes through unchanged.
             Assert.Equal(3, Find(root, "Flow").HDConstant);
@@ -94,29 +131,30 @@
             Assert.Equal(2, Find(root, "Boundary1").MixingCoef);
         }
 
-        [Fact]
-        public void CountsItemsFromOne()
-        {
-            RootPfs root = ImportRules(out _);
-            BoundaryPfs level = Find(root, "Boundary1");
-            DambreakPfs dam = root.Structures.DambreakList[0];
+        [Theory]
+        [InlineData("HD boundary")]
+        [InlineData("AD boundary")]
+        [InlineData("rain series")]
+        [InlineData("wind velocity")]
+        [InlineData("bed resistance factor")]
+        [InlineData("dam breach level")]
+        public void CountsItemsFromOne(string selection)
+        {
+            RootPfs root = ImportRules(out _);
 
             // Six selections from different parts of the setup (HD and AD boundary series, rain
             // series, wind velocity, bed resistance factor and dam breach level) must all come out
-            // as item 3, so any change to item numbering must hold for each of them.
-            var selections = new[]
-            {
-                level.HDTS,
-                level.ADBoundaryList[0].ADTS,
-                Find(root, "RainTS").HDTS,
-                root.HDWindField.VelocityList[0].VelocityTS,
-                root.HDBedResistanceFactorList.FactorTS,
-                dam.BreachLevelTS
-            };
-            foreach (var selection in selections)
-            {
-                Assert.Equal(new[] { 3 }, selection.SelectedItems);
-            }
+            // as item 3, so any change to item numbering must hold for each of them. Each one is
+            // its own case, so a failure names the selection that broke.
+            Assert.Equal(new[] { 3 }, SelectedItems(root, selection));
+        }
+
+        [Fact]
+        public void StoresSeriesPathAndItemType()
+        {
+            RootPfs root = ImportRules(out _);
+            BoundaryPfs level = Find(root, "Boundary1");
+
             // The stored series path equals the file's path in the bnd folder beside rules.json.
             Assert.Equal(Bnd("h.dfs0"), level.HDTS.FilePath);
             // The item constraint follows the boundary kind: water level for the level boundary,
@@ -147,8 +185,10 @@
         /// After an EcoLab file, boundary components are EcoLab components, given by their one-based
         /// position among the EcoLab components (0 for none).
         /// </summary>
-        [Fact]
-        public void EcoLabComponentsByPosition()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void EcoLabComponentsByPosition(int entry, int position)
         {
             var root = new RootPfs();
             var importer = new M11Importer(root);
@@ -161,20 +201,25 @@
             Assert.True(importer.Import_Bnd11File(Bnd("rules.json"), out message), message);
             var ad = Find(root, "Boundary1").ADBoundaryList;
             Assert.All(ad, c => Assert.Equal(EnumADComponentType.EcoLab, c.ComponentType));
+            Assert.Equal(2, ad.Count());
             // The first entry matched no EcoLab component (0), and the second matched the first
-            // one (1).
-            Assert.Equal(new[] { 0, 1 }, ad.Select(c => c.WQComponentID));
-        }
-
-        [Fact]
-        public void WindSpansOfOneBoundary()
-        {
-            RootPfs root = ImportRules(out _);
-
-            // Both wind entries belong to one boundary; each span ends at its own chainage, 500
-            // and 1000, and gets its own velocity and direction entry.
-            Assert.Equal(new[] { 500.0, 1000 }, root.HDWindField.VelocityList.Select(v => v.ToChainage));
-            Assert.Equal(new[] { 90.0, 180 }, root.HDWindField.DirectionList.Select(d => d.DirectionValue));
+            // one (1); each entry is its own case.
+            Assert.Equal(position, ad.ElementAt(entry).WQComponentID);
+        }
+
+        [Theory]
+        [InlineData(0, 500.0, 90.0)]
+        [InlineData(1, 1000.0, 180.0)]
+        public void WindSpansOfOneBoundary(int span, double toChainage, double direction)
+        {
+            RootPfs root = ImportRules(out _);
+
+            // Both wind entries belong to one boundary, so there are exactly two spans; each span
+            // ends at its own chainage, 500 and 1000, and gets its own velocity and direction entry.
+            Assert.Equal(2, root.HDWindField.VelocityList.Count());
+            Assert.Equal(2, root.HDWindField.DirectionList.Count());
+            Assert.Equal(toChainage, root.HDWindField.VelocityList.ElementAt(span).ToChainage);
+            Assert.Equal(direction, root.HDWindField.DirectionList.ElementAt(span).DirectionValue);
         }
 
         [Fact]
